Binding the ruins view's troop panels is spelled out key by key: each part of each of the four panels has its own case with a hand-typed index, and every star badge does too. That makes 44 near-identical cases, where one wrong digit quietly puts a component in the wrong panel. The choice of a panel's star badges is written out again when troops are drawn. Make the binding follow the numbering already in the keys, with the panel count stated once. Every key that binds today must land in the same place, unknown keys must still be ignored, and the public fields must keep their names.

The view shows up to four troop panels, and each panel is built from the same parts: a root object, an attack range image, an icon, a name, a count, a type tag, a name background, a level background and three star badges. Bind receives one component at a time with a string key and has to put it in the right array slot. Today it does that with one case per key, so the four panels are written out four times for every part.

Counting them makes the cost plain. Eight kinds of part come in groups of four, which is 32 cases, and the star keys from force_lv_11 to force_lv_43 add another twelve. All 44 say the same thing: take the digit in the key, subtract one, and store the component there. The digit and the index are typed separately in each case, so nothing ties them together. If force_num_3 wrote to index 1, it would compile and run, and the wrong panel would show the wrong count.

The same mapping appears once more when the troops are drawn. SetTroops has a switch from the slot number to stars1, stars2, stars3 or stars4, so that SetSoldierBadge gets the right badges. The star cases in Bind encode that same relation from the other side. I want the relation between a slot and its star array to live in one place that both binding and drawing use.

The keys already carry all the information needed. For the eight plain parts, everything before the last character names the part and the last character is the panel number counted from one. So I can cut the last character off, turn it into a zero-based slot, and switch on the remaining prefix. That leaves eight cases, each naming one array and one component type, with no literal index anywhere.

The star keys differ because they end in two digits, panel first and star second. Treating them like the others would take the star digit for the panel digit, so BindTroopStar handles them separately. It takes the text after force_lv_, requires exactly two characters, uses the first to pick the array and the second to pick the badge. GetTroopStars returns an empty array for a slot outside the four, so the single check of the star index against the array's length also rejects a bad panel digit.

Take force_name_3. Under the present cases it stores a Text in armyNames[2]. Under the new rule the last character '3' minus '1' gives slot 2, the prefix is force_name_, and the Text goes to armyNames[2] again. For force_lv_42 the present code writes the object to stars4[1]; the new code reads '4' as slot 3, which selects stars4, and '2' as star 1, so the result is the same element.

Keys that match nothing need as much care as those that match. Today force_lv_14 has no case and is ignored; under the new rule it gives star index 3 on an array of length 3 and is ignored as well. A key such as force_icon_5 gives slot 4, which is not below the panel count, and is dropped. A key like force_icon_12 has the valid last digit 2, but its prefix becomes force_icon_1, which is not a known part, so it is not stored either.

There is also the null key. A C# switch on a null string simply matches no case, so a component with no key set is harmless at present. Once the default branch inspects the characters of the key, null would throw, and so would an empty string when its last character is read. The helper therefore returns early for both, which keeps the present tolerance.

I considered replacing the parallel arrays with one object per panel holding its image, texts and badges. It would be tidier internally, but the arrays are public fields on a view, and in Unity such fields may also be filled from a prefab, which would need checking first. Other views reach into the live instance for things like the current relic, the pass text and the free reset flag, so its public surface is clearly in use. Keeping every array with its name and element type avoids that question, and the repetition lies in the binding rather than in the declarations.

A lookup table from prefix to a storing delegate is another option. I don't think it earns its place here: the component types differ between Image, MyImage, Text and plain objects, so each entry would be a lambda about as long as a case. A switch on the prefix reads like the rest of Bind and needs no setup when the view is created.

The keys whose cases contain only a break can stay as they are, including the attackRangeBg_ group and the level buttons. They document keys that are accepted without being stored. The cases for the map, the free panel, the item panel and the item count also stay, since they are not numbered per panel. The troop keys are reached through the default branch, so an explicit case always wins over the numbering rule.

The number four appears in the eight array declarations, in StartBegin where panelObjs is recreated, and in the loop that hides all panels before drawing. The new bound check would be one more copy, so I give it a name and use it in all of these places. The star arrays keep their declared length of three, and the binding takes its limit from that length. This does not make a fifth panel work by itself, because it would still need its own star array, but the panel count is no longer scattered.

Drawing itself should not change. SetTroops still hides every panel first and then shows one per troop, and the badge call gets the same array for slots 0 to 3. I am deliberately leaving a troop list longer than four alone: it indexes past panelObjs today and will still do so. Which troops to leave out in that case is a separate decision about what the player should see.

A test should pin down the whole mapping, since a wrong slot produces no error. It would bind a component for each of the 44 keys and check that it lands in the expected array and index, with stars checked per panel and per badge. It should also bind null, an empty key, force_icon_0, force_icon_5, force_lv_14 and force_lv_51, and confirm that no array changes and nothing throws. A final check with two troops should show that the first two panels are visible and the other two hidden.

@@ -29,17 +29,23 @@
     public Text propsResetNum;//道具重置次数
 
     /// <summary>
-    /// The four-slot arrays are parallel: index i in each one belongs to troop panel i. Bind fills
-    /// them from keys ending in 1 to 4, so suffix n lands at index n - 1.
-    /// </summary>
-    public GameObject[] panelObjs = new GameObject[4];
-    public Image[] attakRanges = new Image[4];
-    public Text[] armyNames = new Text[4];
-    public Text[] armyNums = new Text[4];
-    public Image[] icons = new Image[4];
-    public MyImage[] armyTypes = new MyImage[4];
-    public Image[] bgs = new Image[4];
-    public MyImage[] panelStars = new MyImage[4];
+    /// Number of troop panels in the view, and the key prefix of their star badges.
+    /// </summary>
+    private const int TroopPanelCount = 4;
+    private const string TroopStarKeyPrefix = "force_lv_";
+
+    /// <summary>
+    /// The four-slot arrays are parallel: index i in each one belongs to troop panel i.
+    /// BindTroopPanel fills them from keys ending in 1 to 4, so suffix n lands at index n - 1.
+    /// </summary>
+    public GameObject[] panelObjs = new GameObject[TroopPanelCount];
+    public Image[] attakRanges = new Image[TroopPanelCount];
+    public Text[] armyNames = new Text[TroopPanelCount];
+    public Text[] armyNums = new Text[TroopPanelCount];
+    public Image[] icons = new Image[TroopPanelCount];
+    public MyImage[] armyTypes = new MyImage[TroopPanelCount];
+    public Image[] bgs = new Image[TroopPanelCount];
+    public MyImage[] panelStars = new MyImage[TroopPanelCount];
     /// <summary>
     /// stars1 to stars4 hold the three badge objects of panels 1 to 4. Key force_lv_XY maps panel
     /// X, star Y to starsX[Y - 1], and SetTroops picks the array by slot.
@@ -97,23 +103,12 @@
     //绑定返回model
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
-        // Routes each bound component into its slot. Keys with only a break are accepted but store
-        // nothing, and unknown keys are ignored. The method yields no values and finishes in one
-        // step.
+        // Routes each bound component into its slot. Numbered troop panel keys share one rule and
+        // reach BindTroopPanel through the default branch. Keys with only a break are accepted but
+        // store nothing, and unknown keys are ignored. The method yields no values and finishes in
+        // one step.
         switch (dataBind.key)
         {
-            case "attackRange_1":
-                attakRanges[0] = dataBind.GetComponent<Image>();
-                break;
-            case "attackRange_2":
-                this.attakRanges[1] = dataBind.GetComponent<Image>();
-                break;
-            case "attackRange_3":
-                this.attakRanges[2] = dataBind.GetComponent<Image>();
-                break;
-            case "attackRange_4":
-                this.attakRanges[3] = dataBind.GetComponent<Image>();
-                break;
             case "attackRangeBg_1":
                 break;
             case "attackRangeBg_2":
@@ -143,114 +138,6 @@
             case "btn_level8":
                 break;
             case "btn_level9":
-                break;
-            case "force_icon_1":
-                this.icons[0] = dataBind.GetComponent<Image>();
-                break;
-            case "force_icon_2":
-                this.icons[1] = dataBind.GetComponent<Image>();
-                break;
-            case "force_icon_3":
-                this.icons[2] = dataBind.GetComponent<Image>();
-                break;
-            case "force_icon_4":
-                this.icons[3] = dataBind.GetComponent<Image>();
-                break;
-            case "force_lv_11":
-                this.stars1[0] = dataBind.gameObject;
-                break;
-            case "force_lv_12":
-                this.stars1[1] = dataBind.gameObject;
-                break;
-            case "force_lv_13":
-                this.stars1[2] = dataBind.gameObject;
-                break;
-            case "force_lv_21":
-                this.stars2[0] = dataBind.gameObject;
-                break;
-            case "force_lv_22":
-                this.stars2[1] = dataBind.gameObject;
-                break;
-            case "force_lv_23":
-                this.stars2[2] = dataBind.gameObject;
-                break;
-            case "force_lv_31":
-                this.stars3[0] = dataBind.gameObject;
-                break;
-            case "force_lv_32":
-                this.stars3[1] = dataBind.gameObject;
-                break;
-            case "force_lv_33":
-                this.stars3[2] = dataBind.gameObject;
-                break;
-            case "force_lv_41":
-                this.stars4[0] = dataBind.gameObject;
-                break;
-            case "force_lv_42":
-                this.stars4[1] = dataBind.gameObject;
-                break;
-            case "force_lv_43":
-                this.stars4[2] = dataBind.gameObject;
-                break;
-            case "force_name_1":
-                this.armyNames[0] = dataBind.GetComponent<Text>();
-                break;
-            case "force_name_2":
-                this.armyNames[1] = dataBind.GetComponent<Text>();
-                break;
-            case "force_name_3":
-                this.armyNames[2] = dataBind.GetComponent<Text>();
-                break;
-            case "force_name_4":
-                this.armyNames[3] = dataBind.GetComponent<Text>();
-                break;
-            case "force_num_1":
-                this.armyNums[0] = dataBind.GetComponent<Text>();
-                break;
-            case "force_num_2":
-                this.armyNums[1] = dataBind.GetComponent<Text>();
-                break;
-            case "force_num_3":
-                this.armyNums[2] = dataBind.GetComponent<Text>();
-                break;
-            case "force_num_4":
-                this.armyNums[3] = dataBind.GetComponent<Text>();
-                break;
-            case "force_panel_1":
-                this.panelObjs[0] = dataBind.gameObject;
-                break;
-            case "force_panel_2":
-                this.panelObjs[1] = dataBind.gameObject;
-                break;
-            case "force_panel_3":
-                this.panelObjs[2] = dataBind.gameObject;
-                break;
-            case "force_panel_4":
-                this.panelObjs[3] = dataBind.gameObject;
-                break;
-            case "nameBg1":
-                this.bgs[0] = dataBind.GetComponent<Image>();
-                break;
-            case "nameBg2":
-                this.bgs[1] = dataBind.GetComponent<Image>();
-                break;
-            case "nameBg3":
-                this.bgs[2] = dataBind.GetComponent<Image>();
-                break;
-            case "nameBg4":
-                this.bgs[3] = dataBind.GetComponent<Image>();
-                break;
-            case "soldier_levelBg_1":
-                this.panelStars[0] = dataBind.GetComponent<MyImage>();
-                break;
-            case "soldier_levelBg_2":
-                this.panelStars[1] = dataBind.GetComponent<MyImage>();
-                break;
-            case "soldier_levelBg_3":
-                this.panelStars[2] = dataBind.GetComponent<MyImage>();
-                break;
-            case "soldier_levelBg_4":
-                this.panelStars[3] = dataBind.GetComponent<MyImage>();
                 break;
             case "Panel_map":
                 mapPanel = dataBind.transform;
@@ -264,20 +151,81 @@
             case "num_prop":
                 propsResetNum = dataBind.GetComponent<Text>();
                 break;
-            case "icon_soldiertag1":
-                this.armyTypes[0] = dataBind.GetComponent<MyImage>();
-                break;
-            case "icon_soldiertag2":
-                this.armyTypes[1] = dataBind.GetComponent<MyImage>();
-                break;
-            case "icon_soldiertag3":
-                this.armyTypes[2] = dataBind.GetComponent<MyImage>();
-                break;
-            case "icon_soldiertag4":
-                this.armyTypes[3] = dataBind.GetComponent<MyImage>();
+            default:
+                BindTroopPanel(dataBind);
                 break;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Stores one part of a troop panel. The key's last digit is the panel number counted from 1
+    /// and the text before it names the part. Keys that fit no part or no panel are ignored.
+    /// </summary>
+    private void BindTroopPanel(DataBind dataBind)
+    {
+        string key = dataBind.key;
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        // Star keys end in two digits, so the last one is not the panel number.
+        if (key.StartsWith(TroopStarKeyPrefix, StringComparison.Ordinal))
+        {
+            BindTroopStar(dataBind);
+            return;
+        }
+        int slot = key[key.Length - 1] - '1';
+        if (slot < 0 || slot >= TroopPanelCount)
+        {
+            return;
+        }
+        switch (key.Substring(0, key.Length - 1))
+        {
+            case "attackRange_":
+                attakRanges[slot] = dataBind.GetComponent<Image>();
+                break;
+            case "force_icon_":
+                icons[slot] = dataBind.GetComponent<Image>();
+                break;
+            case "force_name_":
+                armyNames[slot] = dataBind.GetComponent<Text>();
+                break;
+            case "force_num_":
+                armyNums[slot] = dataBind.GetComponent<Text>();
+                break;
+            case "force_panel_":
+                panelObjs[slot] = dataBind.gameObject;
+                break;
+            case "nameBg":
+                bgs[slot] = dataBind.GetComponent<Image>();
+                break;
+            case "soldier_levelBg_":
+                panelStars[slot] = dataBind.GetComponent<MyImage>();
+                break;
+            case "icon_soldiertag":
+                armyTypes[slot] = dataBind.GetComponent<MyImage>();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores a star badge from a key such as force_lv_42: panel 4, star 2.
+    /// </summary>
+    private void BindTroopStar(DataBind dataBind)
+    {
+        string digits = dataBind.key.Substring(TroopStarKeyPrefix.Length);
+        if (digits.Length != 2)
+        {
+            return;
+        }
+        // An unknown panel yields an empty array, so the length check rejects it as well.
+        GameObject[] stars = GetTroopStars(digits[0] - '1');
+        int star = digits[1] - '1';
+        if (star >= 0 && star < stars.Length)
+        {
+            stars[star] = dataBind.gameObject;
+        }
     }
 
     //绑定后逻辑
@@ -288,7 +236,7 @@
         instance = this;
         // Clears the panel slots. In RefreshView the binding pass runs between StartBegin and
         // StartEnd and refills them before SetTroops reads them.
-        panelObjs = new GameObject[4];
+        panelObjs = new GameObject[TroopPanelCount];
         WorldDungeon worldDungeon = (WorldDungeon)ANetModulesDataAtlas.currentWorldObject;
         ruin = ADataAtlasManager.GetDataWithTypeById<Ruins>(worldDungeon.fixedID);
         type = ruin.Type;
@@ -394,13 +342,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the star badges of the troop panel at a zero-based slot, or an empty array when
+    /// there is no such panel.
+    /// </summary>
+    private GameObject[] GetTroopStars(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return stars1;
+            case 1:
+                return stars2;
+            case 2:
+                return stars3;
+            case 3:
+                return stars4;
+            default:
+                return new GameObject[0];
+        }
+    }
+
     //设置军队数据
     public void SetTroops(WorldTroop ruinTroop)
     {
         // troopList is expected to hold at most four entries, one per panel slot.
         List<Troop> troopList = ruinTroop.playerArmy.troopList;
         int i = 0;
-        for (; i < 4; i++)
+        for (; i < TroopPanelCount; i++)
         {
             // Hides all four panels first so that slots beyond troopList.Count stay hidden. For
             // example, two troops leave panels 2 and 3 hidden.
@@ -418,28 +387,9 @@
             armyNames[i].text = ZaldeVexTools.GetStringContentFormat(m.armyName);
             attakRanges[i].sprite = ZaldeVexTools.GetSpriteWithIconListId("attackRange_" + m.id);
             armyNums[i].text = (troopList[troopList.Count - i - 1].count).ToString();
-            GameObject[] temp;
-            // Chooses the star objects that belong to this slot so SetSoldierBadge lights the
+            // Passes the star objects that belong to this slot so SetSoldierBadge lights the
             // right panel's badges.
-            switch (i)
-            {
-                case 0:
-                    temp = stars1;
-                    break;
-                case 1:
-                    temp = stars2;
-                    break;
-                case 2:
-                    temp = stars3;
-                    break;
-                case 3:
-                    temp = stars4;
-                    break;
-                default:
-                    temp = new GameObject[0];
-                    break;
-            }
-            ZaldeVexTools.SetSoldierBadge(m, panelStars[i], temp);
+            ZaldeVexTools.SetSoldierBadge(m, panelStars[i], GetTroopStars(i));
         }
     }
 
